In the saved library view state, merely reading a column layout property changes the object: each of the four getters creates and stores its container if none exists yet. A plain read should not write, and it should be obvious when these containers come into being. Make all four properties simple reads, while keeping today's promise that none of them ever returns null, even after null is assigned or after a column reset. The private name behind SearchGridColumnDefinitions is also misleading enough to need an explanatory comment; it should say what it holds. Property names, aliases and results stay as they are.

The four column layout properties each sit on a private field that starts out null, and each getter uses a null-coalescing assignment to create the container on first access. That makes a read a hidden write. The object goes through a state where the field is null although the property claims it never is, and the only explanation is a comment saying the containers are created lazily. Anyone inspecting an instance sees nulls that vanish as soon as the property is evaluated.

Laziness buys very little here. The containers are empty dictionaries and empty GridColumnDefinitions objects, and RootFolders, according to the comment beside the first field, is already filled by an initializer. What the lazy form really provides is the guarantee that null never comes back. I can keep that guarantee in the three places where a value enters the field: the initializer, the setter, which swaps an incoming null for a new empty container, and ResetColumns, which already assigns a new empty one. The getter then only returns the field.

Plain auto-properties with initializers would be shorter, and I considered them, but they would let an assigned null through to the next reader. That matters because callers dereference the results directly: the UI settings view model clears GenericSearchGridColumnDefinitions and the ColumnSettingsByPropertyName of SearchGridColumnDefinitions, and the recipe preview view model goes straight to ColumnSettingsByPropertyName as well. Keeping the explicit fields with a null-coalescing setter is the smallest form that preserves the present contract.

Take a new instance and read GenericSearchGridColumnDefinitions. Today the field is null before the read, and the read stores and returns a dictionary with Count 0. Afterwards the dictionary exists from construction, and the read returns that same object with Count 0. Now assign null to the property. Today the field stays null until somebody reads it, whereas in the new form the setter stores an empty dictionary at once. In both cases the next read yields Count 0, and repeated reads give the same instance. Assigning a dictionary holding one entry under key 2 stores that very reference either way.

ResetColumns writes the fields directly, and that deserves care once the getters no longer repair a null. It already assigns a new empty container to every field, so it remains correct, but the reason becomes stronger: a null written there would now reach callers. I want its comment to say so. The remark that references from earlier reads keep the old layouts still holds, because the method replaces the containers and does not clear them.

The field otherGridDefinitions backs SearchGridColumnDefinitions, and its doc comment exists mainly to apologise for the name. As its declaration, both accessors and its line in ResetColumns are all being reworked anyway, I would name it after its property and drop the apology. That property also spells out block bodies where its neighbours use expression bodies, so bringing it into the same shape makes all four read alike. The comment above the first field has to change too, since it describes creation on first read.

The one assumption worth checking is how saved settings are materialised. Field initializers run only if the object is built through its constructor, and a serializer that bypasses constructors would leave a field null for any property missing from the stored data. The ModelProperty aliases sit on the public properties, which do not change, so the stored format should be unaffected, and RootFolders probably depends on normal construction already. Still, I would confirm that loading goes through the constructor. The other cost is that four small containers are now allocated per instance even if nobody reads them, which is negligible for a settings object.

Tests should pin the contract, not the mechanism. For each of the four properties, a new instance returns a non-null empty container, two reads return the same reference, assigning null and reading gives a non-null empty container, and an assigned container comes back by reference. For ResetColumns, fill all four, keep the old references, call it, and check that the properties return new empty containers while the old references keep their contents. Loading settings data that lacks one of the column aliases is a useful further case for the construction question.

@@ -21,9 +21,10 @@
         
     /// <summary>
     /// RootFolders is filled by an initializer and returns null if set to null. The grid containers
-    /// below instead are created lazily on first read and never read back null.
+    /// below are also filled by initializers, but their setters replace null with an empty container,
+    /// so they never read back null.
     /// </summary>
-    private Dictionary<int, GridColumnDefinitions> gridFolderDefinitions;
+    private Dictionary<int, GridColumnDefinitions> gridFolderDefinitions = new Dictionary<int, GridColumnDefinitions>();
     /// <summary>
     /// The settings that define each grid.
     /// The key is the library type.
@@ -31,55 +32,45 @@
     [ModelProperty(PropertyAlias = "GrFo")]
     public Dictionary<int, GridColumnDefinitions> GridFolderDefinition
     {
-        get => gridFolderDefinitions ??= new Dictionary<int, GridColumnDefinitions>();
-        set => gridFolderDefinitions = value;
+        get => gridFolderDefinitions;
+        set => gridFolderDefinitions = value ?? new Dictionary<int, GridColumnDefinitions>();
     }
         
-    private Dictionary<int, GridColumnDefinitions> genericSearchGridColumnDefinitions;
+    private Dictionary<int, GridColumnDefinitions> genericSearchGridColumnDefinitions = new Dictionary<int, GridColumnDefinitions>();
     /// <summary>
     /// The settings that define the generic search results grid.
     /// </summary>
     [ModelProperty(PropertyAlias = "SeCD")]
     public Dictionary<int, GridColumnDefinitions> GenericSearchGridColumnDefinitions
     {
-        get => genericSearchGridColumnDefinitions ??= new Dictionary<int, GridColumnDefinitions>();
-        set => genericSearchGridColumnDefinitions = value;
+        get => genericSearchGridColumnDefinitions;
+        set => genericSearchGridColumnDefinitions = value ?? new Dictionary<int, GridColumnDefinitions>();
     }
 
-    private GridColumnDefinitions recipePreviewGridColumnDefinitions;
+    private GridColumnDefinitions recipePreviewGridColumnDefinitions = new GridColumnDefinitions();
     [ModelProperty(PropertyAlias = "ReCD")]
     public GridColumnDefinitions RecipePreviewGridColumnDefinitions
     {
-        get => recipePreviewGridColumnDefinitions ??= new GridColumnDefinitions();
-        set => recipePreviewGridColumnDefinitions = value;
+        get => recipePreviewGridColumnDefinitions;
+        set => recipePreviewGridColumnDefinitions = value ?? new GridColumnDefinitions();
     }
 
-    /// <summary>
-    /// Despite its field name, this field backs SearchGridColumnDefinitions, and ResetColumns
-    /// refers to it by this name.
-    /// </summary>
-    private GridColumnDefinitions otherGridDefinitions;
+    private GridColumnDefinitions searchGridColumnDefinitions = new GridColumnDefinitions();
     [ModelProperty(PropertyAlias = "OtGr")]
     public GridColumnDefinitions SearchGridColumnDefinitions
     {
-        get
-        { 
-            return otherGridDefinitions ??= new GridColumnDefinitions();
-        }
-        set
-        {
-            otherGridDefinitions = value;
-        }
+        get => searchGridColumnDefinitions;
+        set => searchGridColumnDefinitions = value ?? new GridColumnDefinitions();
     }
 
     public void ResetColumns()
     {
-        // Writes the fields directly and replaces each with an empty container rather than null,
-        // so the getters return empty definitions afterwards. References taken from earlier reads
-        // still hold the old layouts.
+        // Writes the fields directly. Each needs a new empty container rather than null, because
+        // the getters return the field as it is. References taken from earlier reads still hold
+        // the old layouts.
         gridFolderDefinitions = new Dictionary<int, GridColumnDefinitions>();
         genericSearchGridColumnDefinitions = new Dictionary<int, GridColumnDefinitions>();
-        otherGridDefinitions = new GridColumnDefinitions();
+        searchGridColumnDefinitions = new GridColumnDefinitions();
         recipePreviewGridColumnDefinitions = new GridColumnDefinitions();
     }
 }
